The remote-call wrappers in FrmLgDevFunctions repeat the same work in every method. Each one fills in the call parameters by hand, the single-string variants copy the bodies of their array counterparts, the fixed server class name is spelled out three times, and the two-item result is unpacked in three places. Any correction has to be made many times over and is easily missed in one of them. Bring each of these down to one place. Public names, signatures, results and exceptions must stay exactly as they are, since many forms depend on them.

Every public wrapper here starts with the same four statements: create a CoreClientParam, then set ServerName, MethodName and ServerParams. There are eleven such methods, so the setup exists eleven times. Nothing in it varies except where the three values come from, either the caller's arguments or fixed strings.

The duplication goes further than the setup. QueryFunctions and QueryArray have the same body apart from one line: the first assigns new object[]{ServerParams} and the second assigns the array it receives. QueryToFunions and QueryArrayFunions relate to each other in the same way, only through opb. QueryFixedFunions is the same query once more with two literals in place of the names.

The non-query side shows the same pattern. NoQueryExecutive is NoQueryToF with a fixed server, a fixed method and a one-element array. NoQuery is ProcedureZ with those same fixed values. The server class literal therefore appears three times, and a typing slip in one copy would compile without complaint and only surface when that call runs.

The last repeated piece is the result handling. ProcedureFunctions, NoQuery and ProcedureZ each cast ReturnObject to ArrayList and read items 0 and 1. Only ProcedureFunctions carries the comment that explains what happens when the result is null, of another type or too short, so a reader of the other two bodies has to work that out or go looking for it.

The most natural cure is to let the narrow methods call the general ones, because the general ones already exist and take exactly the needed arguments. QueryFunctions becomes a call to QueryArray, QueryToFunions a call to QueryArrayFunions, and QueryFixedFunions a call to QueryToFunions. NoQueryExecutive goes to NoQueryToF, and NoQuery goes to ProcedureZ. None of these methods is virtual, so a form deriving from this class cannot change where those inner calls land.

Six methods still talk to an executor directly, and they share the parameter setup through a small private static CreateClientParam. The ArrayList reading moves into a private static ReadReturnPair, together with its comment, and serves ProcedureFunctions and ProcedureZ directly and NoQuery by way of ProcedureZ. The server class name becomes one private constant. The method names stay as literals: each one now sits in a one-line call where it says what that method does.

I considered going one step further and merging the form's own group with the opb group, either through a delegate for the executor or by passing some OpeBase from the form. The code does not support that safely. One group calls ExecuteQueryToDataTable and ExecuteNonQuery on this, the other on the object it is handed, and nothing here says that the two are interchangeable. Keeping both groups leaves two short query bodies and four short non-query bodies, which I accept in exchange for not guessing at what the executors do.

For the same reason I keep the local dtResult in the two remaining query bodies instead of reading ccp.SourceDataTable back after the call. The present code wraps the very instance it created, whatever the executor does to the property. Reading the property back would be shorter, but it could return something else if the executor ever replaced the table.

Take a call of QueryToFunions with the method "GetHotRecLog", the string "A" and some opb. Today it builds the parameters with a one-element array holding "A", runs the query on opb, and returns a DataSet whose only table is dtResult. Afterwards it wraps "A" in a one-element array and hands that to QueryArrayFunions, which sets the same three values, runs the same call on the same opb, and returns a DataSet of the same shape. A null string also behaves as before, because new object[]{ServerParams} on a string variable gives an array with one null element and not a null array.

For the two-item result, suppose NoQuery gets back an ArrayList holding "0" and "done". Today strErr becomes "0" and msg becomes "done". The new route through ProcedureZ and ReadReturnPair gives the same pair. If the list holds only "0", ret[1] still throws ArgumentOutOfRangeException, and strErr has already been written by then, since out arguments are passed straight through by reference. A null ReturnObject still ends in NullReferenceException, and an object of another type in InvalidCastException.

A null opb also fails the same way. The parameters are built first and the dereference of opb throws afterwards, now one or two calls deeper. The only trace of the new structure is an extra frame or two in the stack. Likewise, NoQueryToF keeps its ReturnInfo.ToString() line, so NoQueryExecutive still throws on a null ReturnInfo exactly where it does so today in effect.

The public surface has to stay put, odd spellings included. Forms in the program call QueryToFunions, QueryFixedFunions, NoQueryToF and NoQueryExecutive by name, and at least one reads Tables[0] directly from what QueryArray returns. So I rename nothing, keep the parameter order, and make the new members private so that derived forms gain nothing they could come to rely on.

Some comments need care. The two remarks about the shared DataTable and about Tables[0] belong to the body that does the work, so they move from QueryFunctions to QueryArray. The file header says that each method builds a fresh CoreClientParam, which is no longer literally true of the methods that only forward. It is still true that each call builds one, so I word it that way. The claim that no state is shared between calls holds, because CreateClientParam makes a new object every time and the only new class-level field is a constant.

A test should pin down what reaches the executor, if OpeBase can be substituted, which still has to be checked. For QueryFixedFunions("x", opb) it should see the fixed server class, "QueryMethods" and a one-element array holding "x". For NoQueryExecutive and NoQuery it should see the same server class with "UpdateMethods". Beyond that, one case each for a two-item, a one-item and a null ReturnObject through both NoQuery and ProcedureZ would fix the unpacking, and a check that the returned DataSet has exactly one table would cover the query side.

@@ -1,5 +1,5 @@
 /*
- * Wraps remote server calls behind a form base class. Each method builds a fresh CoreClientParam
+ * Wraps remote server calls behind a form base class. Each call builds a fresh CoreClientParam
  * naming a server class, a method and an argument array. It runs that through a query or non-query
  * executor with LocalRemote invocation, then reshapes the outcome into a DataSet, a string, or two
  * out strings. The first group uses the form's own executors. The second group hands execution to
@@ -64,10 +64,11 @@
 		/// </summary>
 		public DataSet QueryFunctions(string ServerName, string MethodName, string ServerParams)
 		{
-			CoreClientParam ccp = new CoreClientParam();
-			ccp.ServerName = ServerName;
-			ccp.MethodName = MethodName;
-			ccp.ServerParams = new object[]{ServerParams};
+			return QueryArray(ServerName, MethodName, new object[]{ServerParams});
+		}
+		public DataSet QueryArray(string ServerName, string MethodName, object[] ServerParams)
+		{
+			CoreClientParam ccp = CreateClientParam(ServerName, MethodName, ServerParams);
 			DataTable dtResult = new DataTable();
 			ccp.SourceDataTable = dtResult;
 			// The DataTable assigned as SourceDataTable is the same instance wrapped below, so the
@@ -80,40 +81,45 @@
 			ds.Tables.Add(dtResult);
 			return ds;
 		}
-		public DataSet QueryArray(string ServerName, string MethodName, object[] ServerParams)
-		{
-			CoreClientParam ccp = new CoreClientParam();
-			ccp.ServerName = ServerName;
-			ccp.MethodName = MethodName;
-			ccp.ServerParams = ServerParams;
-			DataTable dtResult = new DataTable();
-			ccp.SourceDataTable = dtResult;
-			this.ExecuteQueryToDataTable(ccp,CoreInvokeType.LocalRemote);
-
-			DataSet ds = new DataSet();
-			ds.Tables.Add(dtResult);
-			return ds;
-		}
 		/// <summary>
 		/// Returns ReturnInfo as text, which throws a NullReferenceException if the call leaves
 		/// ReturnInfo null.
 		/// </summary>
 		public string NoQueryFunctions(string ServerName, string MethodName, object[] ServerParams)
 		{
-			CoreClientParam ccp = new CoreClientParam();
-			ccp.ServerName = ServerName;
-			ccp.MethodName = MethodName;
-			ccp.ServerParams = ServerParams;
+			CoreClientParam ccp = CreateClientParam(ServerName, MethodName, ServerParams);
 			this.ExecuteNonQuery(ccp,CoreInvokeType.LocalRemote);
 			return ccp.ReturnInfo.ToString();
 		}
 		public void ProcedureFunctions(string ServerName, string MethodName, object[] ServerParams, out string strErr, out string msg)
 		{
+			CoreClientParam ccp = CreateClientParam(ServerName, MethodName, ServerParams);
+			this.ExecuteNonQuery(ccp,CoreInvokeType.LocalRemote);
+			ReadReturnPair(ccp, out strErr, out msg);
+		}
+
+		/// <summary>
+		/// Server class behind the methods that take no server name.
+		/// </summary>
+		private const string DevPublicMethods = "Core.IxvoZa.Server.DEV.Methods.DEVPublicMethods";
+
+		/// <summary>
+		/// Builds a fresh parameter object for one call and passes ServerParams on as it is.
+		/// </summary>
+		private static CoreClientParam CreateClientParam(string ServerName, string MethodName, object[] ServerParams)
+		{
 			CoreClientParam ccp = new CoreClientParam();
 			ccp.ServerName = ServerName;
 			ccp.MethodName = MethodName;
 			ccp.ServerParams = ServerParams;
-			this.ExecuteNonQuery(ccp,CoreInvokeType.LocalRemote);
+			return ccp;
+		}
+
+		/// <summary>
+		/// Reads the two-item ArrayList result of a finished call into strErr and msg.
+		/// </summary>
+		private static void ReadReturnPair(CoreClientParam ccp, out string strErr, out string msg)
+		{
 			// Requires ReturnObject to be an ArrayList with at least two items. Item 0 becomes
 			// strErr and item 1 becomes msg. A null result throws NullReferenceException, another
 			// type throws InvalidCastException, and fewer items throw ArgumentOutOfRangeException.
@@ -132,23 +138,11 @@
 		/// </summary>
 		public DataSet QueryToFunions(string ServerName, string MethodName, string ServerParams, OpeBase opb)
 		{
-			CoreClientParam ccp = new CoreClientParam();
-			ccp.ServerName = ServerName;
-			ccp.MethodName = MethodName;
-			ccp.ServerParams = new object[]{ServerParams};
-			DataTable dtResult = new DataTable();
-			ccp.SourceDataTable = dtResult;
-            opb.ExecuteQueryToDataTable(ccp, CoreInvokeType.LocalRemote);
-			DataSet ds = new DataSet();
-			ds.Tables.Add(dtResult);
-			return ds;
+			return QueryArrayFunions(ServerName, MethodName, new object[]{ServerParams}, opb);
 		}
 		public DataSet QueryArrayFunions(string ServerName, string MethodName, object[] ServerParams, OpeBase opb)
 		{
-			CoreClientParam ccp = new CoreClientParam();
-			ccp.ServerName = ServerName;
-			ccp.MethodName = MethodName;
-			ccp.ServerParams = ServerParams;
+			CoreClientParam ccp = CreateClientParam(ServerName, MethodName, ServerParams);
 			DataTable dtResult = new DataTable();
 			ccp.SourceDataTable = dtResult;
             opb.ExecuteQueryToDataTable(ccp, CoreInvokeType.LocalRemote);
@@ -163,24 +157,11 @@
 		/// </summary>
 		public DataSet QueryFixedFunions(string ServerParams, OpeBase opb)  
 		{
-			CoreClientParam ccp = new CoreClientParam();
-			ccp.ServerName = "Core.IxvoZa.Server.DEV.Methods.DEVPublicMethods";
-			ccp.MethodName = "QueryMethods";
-			ccp.ServerParams = new object[]{ServerParams};
-			DataTable dtResult = new DataTable();
-			ccp.SourceDataTable = dtResult;
-			opb.ExecuteQueryToDataTable(ccp,CoreInvokeType.LocalRemote);
-
-			DataSet ds = new DataSet();
-			ds.Tables.Add(dtResult);
-			return ds;
+			return QueryToFunions(DevPublicMethods, "QueryMethods", ServerParams, opb);
 		}
 		public string NoQueryToF(string ServerName, string MethodName, object[] ServerParams, OpeBase opb) 
 		{
-			CoreClientParam ccp = new CoreClientParam();
-			ccp.ServerName = ServerName;
-			ccp.MethodName = MethodName;
-			ccp.ServerParams = ServerParams;
+			CoreClientParam ccp = CreateClientParam(ServerName, MethodName, ServerParams);
 			opb.ExecuteNonQuery(ccp,CoreInvokeType.LocalRemote);
 			return ccp.ReturnInfo.ToString();
 		}
@@ -190,12 +171,7 @@
 		/// </summary>
 		public string NoQueryExecutive(string ServerParams, OpeBase opb)  
 		{
-			CoreClientParam ccp = new CoreClientParam();
-			ccp.ServerName = "Core.IxvoZa.Server.DEV.Methods.DEVPublicMethods";
-			ccp.MethodName = "UpdateMethods";
-			ccp.ServerParams = new object[]{ServerParams};
-			opb.ExecuteNonQuery(ccp,CoreInvokeType.LocalRemote);
-			return ccp.ReturnInfo.ToString();
+			return NoQueryToF(DevPublicMethods, "UpdateMethods", new object[]{ServerParams}, opb);
 		}
 		/// <summary>
 		/// Uses the same fixed UpdateMethods target as NoQueryExecutive, but reads the two-item
@@ -203,14 +179,7 @@
 		/// </summary>
 		public void NoQuery(string ServerParams, OpeBase opb, out string strErr, out string  msg)  
 		{
-			CoreClientParam ccp = new CoreClientParam();
-			ccp.ServerName = "Core.IxvoZa.Server.DEV.Methods.DEVPublicMethods";
-			ccp.MethodName = "UpdateMethods";
-			ccp.ServerParams = new object[]{ServerParams};
-			opb.ExecuteNonQuery(ccp,CoreInvokeType.LocalRemote);
-			ArrayList ret = (ArrayList)ccp.ReturnObject;
-			strErr = ret[0].ToString();
-			msg = ret[1].ToString();
+			ProcedureZ(DevPublicMethods, "UpdateMethods", new object[]{ServerParams}, opb, out strErr, out msg);
 		}
 		/// <summary>
 		/// Works like ProcedureFunctions through opb, with the same two-item ArrayList requirement
@@ -218,14 +187,9 @@
 		/// </summary>
 		public void ProcedureZ(string ServerName, string MethodName, object[] ServerParams, OpeBase opb, out string strErr, out string msg)
 		{
-			CoreClientParam ccp = new CoreClientParam();
-			ccp.ServerName = ServerName;
-			ccp.MethodName = MethodName;
-			ccp.ServerParams = ServerParams;
+			CoreClientParam ccp = CreateClientParam(ServerName, MethodName, ServerParams);
 			opb.ExecuteNonQuery(ccp,CoreInvokeType.LocalRemote);
-			ArrayList ret = (ArrayList)ccp.ReturnObject;
-			strErr = ret[0].ToString();
-			msg = ret[1].ToString();
+			ReadReturnPair(ccp, out strErr, out msg);
 		}
 		#endregion ActiveX 처럼 사용할 수 있도록 작성한 Function끝.
 
